When the project gallery drifts out of step with the project manager, the log hardly helps. Added and removed batches leave no summary, null entries in an added batch vanish silently, and a change to a project the gallery does not list is ignored without a word. A failed sync is logged at the same level as a successful one, without the project id or the actual result. Please make these outcomes traceable: counts for batches that alter the list, warnings for nulls, unmatched changes and failed syncs, and id and result in every sync message. Gallery behaviour itself must stay the same.

The gallery is fed by batches of added, removed and changed projects, and the only list problem it reports today is a removal that finds no node. A null in an added batch or a change that matches no node ends in a quiet return or a dropped entry. If a project is missing from the gallery, or shows stale data, the log cannot tell me whether the project never arrived, arrived as null, or arrived as a change that matched nothing.

The add path is the clearest case. The single-item AddHandler returns a bool, and the batch version throws it away. Take a batch of three projects where one is new, one is already listed and one is null, with five nodes in the gallery beforehand. Under the present lines the gallery grows to six nodes and nothing is written. With the new lines the same batch gives a warning that reads "Projects added to gallery: 1 of 3, null: 1, in gallery: 6". Each project still goes through the same overload in the same order, and I only look at the result afterwards, so the comment above the loop stays true.

I do not want a line for every project, nor a line for every batch. The full project list probably passes through this path again each time the gallery is shown, and then most batches insert nothing. So a batch with no insertions and no nulls stays silent, a batch that only inserts is written at info level, and any null raises the whole line to a warning. Duplicates are normal here, and their number follows from the other figures, so they do not deserve a warning of their own.

Removal already warns about each project it cannot find, and I keep that text exactly as it is. What it lacks is the successful side: once additions print the gallery size, a later drop in that number would have no explanation. A counter beside RemoveFromCollection gives one summary per batch. For two projects of which one is unknown, the present lines write only the existing warning; the new ones write that warning and then "Projects removed from gallery: 1 of 2", followed by the remaining count. If nothing is removed there is no summary, since the warnings already tell the story.

The change path has two silent exits. One is reached when the lookup by project.Reference.FilePath also finds nothing, the other when that lookup does not apply at all. Both return false, which the batch caller probably also gets for a project that was updated in place without moving, so the return value cannot serve as a diagnostic. I put a separate warning at each exit, and the first one includes the local path that was tried. I also record the case where the node found by path is replaced, because there one id disappears and another appears, which is confusing when following a single project through the log. The returned values stay as they are.

Sync reporting has a different weakness: the switch folds every result other than SUCCEESS and CANCELED into "FAILED", and Debug.Log then writes it at info level with only the title. A failed sync of a project titled "Bridge" gives "Sync project: Bridge was FAILED", which hides which result came back and which project it was if two share a title. The new message keeps that beginning and appends the id and the raw result, and it goes out as a warning in the failed case. Success and cancel stay at info level, since cancelling is a user's choice and not a fault.

I considered a shared formatting helper or a verbosity switch, but the messages differ in what they need to say and plain Debug calls are already the habit here. No signature changes, so ProjectGalleryController, which derives from this class, needs no adjustment. The visible differences for anyone who filters the log are the new add, remove and change lines, the longer sync line and its level on failure.

A test should pin down the levels as well as the counts: a mixed batch with a null gives one warning with the right numbers, and repeating a batch of listed projects gives nothing. It should also check that an unmatched change warns once and leaves the nodes untouched. One thing still has to be checked in use: whether changes regularly arrive for projects before they are added, because then the unmatched-change warning could be noisier than I expect.

@@ -201,7 +201,8 @@
             var title = item.Title;
             // The reopen uses the application token, so Hide does not cancel it.
             var result = await ProjectOpener.Instance.ReopenSceneAndMarkersAsync(title, item.Reference, externalToken: ProjectHelperShared.ApplicationCancellationToken);
-            // Any result other than success or cancel is logged as FAILED.
+            // Any result other than success or cancel is logged as FAILED, as a warning; the raw
+            // result in the message tells those cases apart.
             var syncResultText = result switch
             {
                 Result.SUCCEESS => "SUCCESSFUL",
@@ -209,7 +210,11 @@
                 _ => "FAILED"
             };
 
-            Debug.Log($"Sync project: {title} was {syncResultText}");
+            var syncMessage = $"Sync project: {title} was {syncResultText}, Id: {item.Id}, Result: {result}";
+            if (result == Result.SUCCEESS || result == Result.CANCELED)
+                Debug.Log(syncMessage);
+            else
+                Debug.LogWarning(syncMessage);
         }
         protected abstract Task<bool> RequestProjectSyncDecision(ProjectItem item);
 
@@ -307,10 +312,23 @@
         {
             // Each project goes through the single-item overload, which drops nulls and
             // duplicates; the list refresh and the scroll refresh run once after the whole batch.
+            var insertedCount = 0;
+            var nullCount = 0;
             projects.ForEach(project =>
             {
-                AddHandler(project);
+                if (AddHandler(project))
+                    insertedCount++;
+                else if (project is null)
+                    nullCount++;
             });
+
+            // The whole project list comes through here on every Show, so a batch that only
+            // repeats listed projects is not logged.
+            var addMessage = $"Projects added to gallery: {insertedCount} of {projects.Count}, null: {nullCount}, in gallery: {nodes.Count}";
+            if (nullCount > 0)
+                Debug.LogWarning(addMessage);
+            else if (insertedCount > 0)
+                Debug.Log(addMessage);
 
             RefreshListItemsAndActivityIndicator();
             RefreshScroll();
@@ -320,6 +338,7 @@
 
         private void RemoveHandler(List<ProjectItem> projects)
         {
+            var removedCount = 0;
             foreach (var project in projects) {
                 // Projects with no matching node are logged and skipped.
                 var node = FindNode(project.Id);
@@ -329,7 +348,11 @@
                 }
 
                 RemoveFromCollection(node);
-            }
+                removedCount++;
+            }
+
+            if (removedCount > 0)
+                Debug.Log($"Projects removed from gallery: {removedCount} of {projects.Count}, in gallery: {nodes.Count}");
 
             RefreshListItemsAndActivityIndicator();
         }
@@ -346,14 +369,19 @@
                     var localProjectPath = project.Reference.FilePath;
                     node = FindNode(localProjectPath);
 
-                    if (node is null)
+                    if (node is null) {
+                        Debug.LogWarning("Can't find and change project in gallery by id or local path: " + project.Id
+                            + ", Title: " + project.Title + ", Path: " + localProjectPath);
                         return false;
+                    }
 
                     RemoveFromCollection(node);
                     AddHandler(project);
+                    Debug.Log("Replaced local project in gallery: " + localProjectPath + ", new Id: " + project.Id);
                     return true;
                 }
 
+                Debug.LogWarning("Can't find and change project in gallery: " + project.Id + ", Title: " + project.Title);
                 return false;
             }
 
